Sending data to a serial device hands the whole buffer to the port in one write, however long it is, and the only pause comes afterwards. A device with a small receive buffer, such as a mobile printer being sent an image, can lose part of a long job that way.

Whoever creates the device should be able to choose that long data goes out in portions of a given size, with a given pause in milliseconds between them. Negative values should be refused. Devices created as they are today must keep sending everything in one write.

Send makes a single Port.Write call covering the buffer from 0 to buffer.Length, logs the bytes, and then sleeps for Configuration.Timeout / 100. That sleep is the only pacing in the method, and it comes after everything has already been handed over. Its length depends on the configuration and not on how much was sent, so a three-byte command and an image of several kilobytes are treated alike.

That is fine for short commands. For long data it relies on the receiver keeping up with the line, or on flow control stopping the sender. A small printer that prints while it receives probably has a modest input buffer, and once that is full the extra bytes are lost. Nothing in Send lets a caller guard against this. I infer the weakness from the code; whether a particular model really overruns still has to be checked on the device.

A caller could cut the data up itself and call Send several times. Each call would then end with the Timeout / 100 sleep, which is meant as a settling time after a command, and the log would hold one line per fragment. Every caller would also need to know the limits of the device. The device object is the better home for them, because it already owns both the port and the pause.

Stretching the existing sleep in proportion to the length would not help, since it runs after the write, when any overrun has already happened. The pause has to fall between portions. I also want it separate from Configuration.Timeout: dividing by 100 is integer arithmetic, so a Timeout of 50 gives 0, and tuning that setting for the sake of images would slow every short command as well.

So I add two values, BlockSize and BlockPause, and a second public constructor that takes them along with the configuration. The existing constructor stays as it is, and the new one chains to it. Both fields start at 0, and a block size of 0 means no splitting. MobilePrinter receives a ready SerialDevice through its constructor, so the choice is made where the device is created and MobilePrinter's own signature need not change. I keep the properties protected, like Configuration and PortCache beside them, so derived devices can set them too.

In Send, the block length is BlockSize when that is positive and buffer.Length otherwise. A loop writes the smaller of the block length and the remainder, advances the offset, and sleeps for BlockPause only if something is left. The log line and the final Timeout / 100 sleep stay after the loop and happen once per call, so the log still shows a command as one entry with the same text.

Take 1200 bytes with a block size of 512 and a pause of 30. The present lines give one write of 1200 bytes from offset 0. The new lines give 512 bytes from 0, 512 from 512 and 176 from 1024, with two pauses adding up to 60 ms, and then the usual final sleep. With the existing constructor the block length becomes 1200, so the loop body runs once, writes 1200 bytes from 0 and never reaches BlockPause.

The boundaries matter here. A buffer of exactly 512 bytes with that block size goes out in one write without a pause, because the offset has already reached the length. An empty buffer results in one zero-length write today, and using do/while instead of while keeps that. A 3-byte command under a 512-byte block also takes a single pass, so short commands gain no delay from the option.

Negative values need refusing and not just ignoring. Thread.Sleep reads -1 as an infinite wait, so a mistaken pause of -1 would hang the first long job after its first block. A negative block size has no sensible meaning, and quietly treating it as "no splitting" would hide a mistake. Both setters throw ArgumentOutOfRangeException, and because the new constructor assigns through them, a bad value surfaces when the device is created and not in the middle of printing.

I take Port once, before the loop, so that all blocks of one call go to the same SerialPort object even if the cached value were replaced meanwhile. It also keeps the port being obtained before buffer.Length is read, as in the present call. If a write fails partway, the exception leaves Send as it does now and the log line is not reached; the difference is that earlier blocks may already be on the device. That is unavoidable when sending in portions, and I would not retry, since repeating image data could spoil the print.

Query passes its command to Send, so it follows the same rule: a command longer than the block is split, and reading the answer can only start once Send has returned after the last block. I say so in its comment. One thing to check is whether two threads ever use the same device. The pauses leave gaps in which another thread's bytes could land inside a long job. Probably the device is driven by one thread at a time, and I leave locking out of this change.

A test should pin down the sequence of writes and pauses, most easily against a virtual port pair. The useful cases are 1200 bytes over 512, an exact multiple such as 1024 over 512 giving two writes and one pause, a buffer shorter than the block, an empty buffer, and a device made with the existing constructor giving one write. In each case the received bytes joined together must equal the original buffer. The new constructor should also be shown to throw for -1 in either number and to accept 0 in both.

@@ -18,6 +18,10 @@
 
 		private CachedValue<SerialPort> portCache;
 
+		private int blockSize;
+
+		private int blockPause;
+
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
@@ -28,6 +32,19 @@
 			PortCache = new CachedValue<SerialPort>(OpenPort);
 		}
 
+		/// <summary>
+		/// Конструктор устройства, которому длинные данные отправляются блоками.
+		/// </summary>
+		/// <param name="configuration">Конфигурация последовательного порта.</param>
+		/// <param name="blockSize">Размер блока в байтах, 0 - не разбивать данные на блоки.</param>
+		/// <param name="blockPause">Пауза между блоками в миллисекундах.</param>
+		public SerialDevice(SerialPortConfiguration configuration, int blockSize, int blockPause)
+			: this(configuration)
+		{
+			BlockSize = blockSize;
+			BlockPause = blockPause;
+		}
+
 		#region Implementation of IDisposable
 
 		/// <summary>
@@ -36,6 +53,35 @@
 		protected SerialPortConfiguration Configuration { get { return configuration; } set { configuration = value; } }
 
 		protected CachedValue<SerialPort> PortCache { get { return portCache; } set { portCache = value; } }
+
+		/// <summary>
+		/// Размер блока в байтах, 0 - данные отправляются целиком.
+		/// </summary>
+		protected int BlockSize
+		{
+			get { return blockSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				blockSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Пауза между блоками в миллисекундах.
+		/// </summary>
+		protected int BlockPause
+		{
+			get { return blockPause; }
+			set
+			{
+				// Thread.Sleep(-1) означает бесконечное ожидание.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				blockPause = value;
+			}
+		}
 
 		/// <summary>
 		/// Последовательный порт.
@@ -62,11 +108,26 @@
 
 		/// <summary>
 		/// Функция отправляет команду на последовательный порт.
+		/// Если задан размер блока, длинные данные отправляются частями с паузой между ними.
 		/// </summary>
 		/// <param name="buffer">The buffer.</param>
 		public virtual void Send(params byte[] buffer)
 		{
-			Port.Write(buffer, 0, buffer.Length);
+			SerialPort port = Port;
+			int blockLength = BlockSize > 0 ? BlockSize : buffer.Length;
+			int offset = 0;
+
+			do
+			{
+				int count = Math.Min(blockLength, buffer.Length - offset);
+				port.Write(buffer, offset, count);
+				offset += count;
+
+				if (offset < buffer.Length)
+					System.Threading.Thread.Sleep(BlockPause);
+			}
+			while (offset < buffer.Length);
+
 			Log.Debug("Serial port write: {0}", string.Join(" ", buffer.Select(b => b.ToString("X2"))));
 			System.Threading.Thread.Sleep(Configuration.Timeout / 100);
 
@@ -78,6 +139,9 @@
 		/// </summary>
 		/// <param name="buffer">The buffer.</param>
 		/// <returns>Результат.</returns>
+		/// <remarks>
+		/// Команда длиннее блока отправляется частями, ответ читается после отправки последнего блока.
+		/// </remarks>
 		public virtual BitArray Query(params byte[] buffer)
 		{
 			Send(buffer);
